An empty laser frame, the one a step gets when there is no laser, should have no effect on the game. Today it reports a movement multiplier and a gameplay time scale multiplier of 0, which read as "cannot move" and "time is stopped" for any consumer that applies them without first checking that the frame is initialized. Its beam and mobility answers also depend on whatever phase an empty value happens to carry. Make the empty frame neutral: both multipliers read 1, and it never reports an active beam or blocked mobility. Real frames must keep reporting exactly what they were given.

None is simply default, so every member of that frame holds the zero of its type. For most of the numbers that is a sensible answer: no preparation remaining, no active time elapsed, no cooldown remaining. For the two multipliers it is the wrong one. MovementMultiplier and GameplayTimeScaleMultiplier are plain auto-properties, and a multiplier of 0 is the strongest effect possible, where an absent laser ought to have none.

This matters because empty frames really travel through the program. CreatureSimulationFrame passes PlayerLaserWeaponFrame.None, and it accepts an initialized laser frame only for the player faction, so an empty one is an ordinary value. SceneOrchestrator reads GameplayTimeScaleMultiplier and GameplayTimeScaleTransitionDuration from a laser frame and hands them on. It probably makes sure there is a live player frame first, which I still have to check, but the struct should not rely on each reader remembering to do so.

There is a second, quieter form of the same weakness in the flags. IsReady tests _isInitialized before it compares Phase, while IsBeamActive and BlocksMobility compare Phase alone. For an empty frame Phase is the zero value of PlayerLaserWeaponPhase, so those two answers are right only as long as that zero is neither Active nor Preparing. That is probably the case now, yet reordering the enum would silently make every empty frame claim a firing or charging laser, and PlayerEntity uses BlocksMobility to decide what the player may do.

To fix the multipliers I keep the supplied values in private fields and let the properties choose: the stored value when _isInitialized is true, otherwise a NeutralMultiplier constant of 1. The property names and types stay as they are, so readers compile unchanged, and the constructor keeps its parameters. The flags get the same test that IsReady already has. BlocksMobility checks it for the preparing phase and takes the active half from IsBeamActive, which then carries its own check.

The tempting shortcut is to have None call the constructor with ones. I don't want that, because the constructor sets _isInitialized to true, and an empty frame has to go on reporting IsInitialized as false; CreatureSimulationFrame depends on that distinction. It would also leave a bare default, or an unassigned field of this type, with the zeros. Resolving the value on read covers None and every other default instance alike.

Another option is to treat a stored 0 as neutral, with no reference to initialization. That would hide a legitimate value: a frame built with a movement multiplier of 0 says that the laser roots the player, and it must still read 0. Storing the difference from 1 would make default neutral by itself, but it puts float rounding between what the simulation passes and what readers get back, so 0.4 might not return exactly. Choosing by _isInitialized has neither problem.

Taking concrete values, PlayerLaserWeaponFrame.None gives MovementMultiplier 0 and GameplayTimeScaleMultiplier 0 under the present lines; multiplying a speed of 5 by the former yields 0. Under the new lines both read 1 and the speed stays 5. A frame constructed in the Active phase with a time scale multiplier of 0.4 reads 0.4 before and after, with IsBeamActive and BlocksMobility true both times, because _isInitialized is set and the stored value is returned untouched.

The other numbers of the empty frame I leave at 0. GameplayTimeScaleTransitionDuration of 0 next to a multiplier of 1 means normal speed with no blend, which is a reasonable reading for a step without a laser. Phase on an empty frame also still returns the enum's zero value, so code that looks at Phase directly, as PlayerLaserWeaponRuntime2D does with its last frame, sees what it sees today. The one visible difference is for someone who reads a multiplier from an empty frame and expects 0; I doubt anyone wants that, but a quick search of the readers is worthwhile.

Tests should pin both sides. For None, and for default written out, I would assert that both multipliers equal 1, that IsBeamActive and BlocksMobility are false, and that IsInitialized is still false. For constructed frames, one in the preparing phase and one in the active phase should block mobility, only the latter should report a beam, and multipliers such as 0.4 and an explicit 0 should come back unchanged. The player simulation tests already expect 0.4 and blocked mobility from a live frame, and those assertions should continue to hold as written.

@@ -9,7 +9,16 @@
     /// </summary>
     public readonly struct PlayerLaserWeaponFrame
     {
+        /// <summary>
+        /// Multiplier that leaves movement and gameplay time as they are.
+        /// </summary>
+        private const float NeutralMultiplier = 1f;
+
         private readonly bool _isInitialized;
+
+        // Both are zero in a default frame, so they are read only through their properties.
+        private readonly float _movementMultiplier;
+        private readonly float _gameplayTimeScaleMultiplier;
 
         public PlayerLaserWeaponFrame(
             PlayerLaserWeaponPhase phase,
@@ -38,14 +47,18 @@
             PreparationRemaining = preparationRemaining;
             ActiveElapsed = activeElapsed;
             CooldownRemaining = cooldownRemaining;
-            MovementMultiplier = movementMultiplier;
-            GameplayTimeScaleMultiplier = gameplayTimeScaleMultiplier;
+            _movementMultiplier = movementMultiplier;
+            _gameplayTimeScaleMultiplier = gameplayTimeScaleMultiplier;
             GameplayTimeScaleTransitionDuration = gameplayTimeScaleTransitionDuration;
             PhaseDuration = phaseDuration;
             PhaseRemaining = phaseRemaining;
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Frame of a step without a laser. It is neutral: both multipliers are 1, there is no
+        /// active beam and mobility is not blocked.
+        /// </summary>
         public static PlayerLaserWeaponFrame None => default;
 
         public PlayerLaserWeaponPhase Phase { get; }
@@ -59,20 +72,38 @@
         public float PreparationRemaining { get; }
         public float ActiveElapsed { get; }
         public float CooldownRemaining { get; }
-        public float MovementMultiplier { get; }
-        public float GameplayTimeScaleMultiplier { get; }
+
+        /// <summary>
+        /// Movement multiplier given by the laser; 1 when the frame is not initialized.
+        /// </summary>
+        public float MovementMultiplier =>
+            _isInitialized ? _movementMultiplier : NeutralMultiplier;
+
+        /// <summary>
+        /// Gameplay time scale given by the laser; 1 when the frame is not initialized.
+        /// </summary>
+        public float GameplayTimeScaleMultiplier =>
+            _isInitialized ? _gameplayTimeScaleMultiplier : NeutralMultiplier;
+
         public float GameplayTimeScaleTransitionDuration { get; }
         public float PhaseDuration { get; }
         public float PhaseRemaining { get; }
 
         public bool HasDamageTick => DamageTick.IsInitialized;
         public bool IsReady => _isInitialized && Phase == PlayerLaserWeaponPhase.Ready;
-        public bool IsBeamActive => Phase == PlayerLaserWeaponPhase.Active;
 
         /// <summary>
-        /// The wind-up and the beam hold the player in place for dash and jump.
+        /// The beam is firing on this step. Never true for a frame that is not initialized,
+        /// whatever phase its default value stands for.
         /// </summary>
-        public bool BlocksMobility => Phase == PlayerLaserWeaponPhase.Preparing || IsBeamActive;
+        public bool IsBeamActive => _isInitialized && Phase == PlayerLaserWeaponPhase.Active;
+
+        /// <summary>
+        /// The wind-up and the beam hold the player in place for dash and jump. A frame that is
+        /// not initialized holds nothing.
+        /// </summary>
+        public bool BlocksMobility =>
+            (_isInitialized && Phase == PlayerLaserWeaponPhase.Preparing) || IsBeamActive;
 
         /// <summary>
         /// The primary weapon cannot start while the laser winds up or fires; its cooldown does not
